When a flow chart item that is not selected changes, only the wires that are currently selected get redrawn. The wires attached to that item stay as they were, so they can end up drawn away from it. Callers should be able to opt in to having an unselected item's own wires redrawn as well. Without opting in, everything should behave as it does today.

For an item whose `IsSelected` is `NotSelected`, `In` runs one query over `WireItems` and keeps a wire only if the wire itself is selected. The item passed in plays no part in that choice, and the comment there says so outright. That suits a selection being cleared, but not an unselected item whose position or pins change by some other route: its wires are redrawn only if they happen to be selected.

Take an unselected step with key "S1", an unselected wire from "S1" to "S2", and a selected wire from "S3" to "S4". Today only the second wire gets `UpdateView`, and the one attached to the step is left alone. With `RedrawAttachedWires` set to true, both are redrawn. With it left at false, the result is again just the second wire.

I make this opt-in because the unselected path probably also runs for plain deselection, where redrawing attached wires is wasted work. `ChangeFlowChartItemDesign` creates the updater with the parameterless constructor and hooks up `In` and `Out`, so a bool property that defaults to false leaves it compiling and behaving as before. Extending the existing condition with an "or" seems better than a second loop: a wire that is both selected and attached is still redrawn once, and the order of `WireItems` is kept. Since the flag is tested before the matching, the default case never looks at the item's keys at all.

The matching has to follow the rules the header comment already gives. A step matches at either end, and a wire from a step back to itself still counts once. A step pin needs both its parent step's key and its own key, at the target end for an input and the source end for an output. A flow pin is the reverse: an input matches at the source end with an empty step key there, an output at the target end. So for an input flow pin "P1", a wire with an empty source step key and source pin "P1" is attached, while one leaving pin "P1" of step "S1" is not. I want `IsAttached` to answer false for remarks, any other item type and any other pin direction. The unselected branch does not reject those today, and turning on a redraw option should not make it start throwing.

The header comment and the one above the loop both describe the unselected case as selected wires only, so both need to mention the option. Tests should pin down that with the flag off only selected wires are redrawn, and that with it on a step picks up wires at both ends, each once. They should also cover input and output pins of both kinds, including a pin with the same key on another step that must not match, and an unselected remark adding nothing.

@@ -3,7 +3,8 @@
  * on through Out. A selected item picks its wires from the shared Cache<FlowChart>.Value.WireItems
  * by key names. Flow pins match wires whose step key is empty on the pin's side, steps match wires
  * at either end, and step pins need both the step key and the pin key to match. An unselected item
- * instead redraws every wire that is still selected. Out needs a subscriber, since the event is
+ * instead redraws every wire that is still selected, and its own wires too when
+ * RedrawAttachedWires is set. Out needs a subscriber, since the event is
  * invoked without a null check.
  */
 using System;
@@ -18,6 +19,36 @@
 	public class UpdateDependentFlowChartItemViews
 	{
 		public event Action<IFlowChartItem> Out;
+
+		// When true, an item that is not selected also redraws the wires attached to it.
+		public bool RedrawAttachedWires { get; set; }
+
+		// Items that carry no wires, and pins of any other direction, are attached to nothing.
+		private static bool IsAttached(FlowChartWireItem wireItem, IFlowChartItem flowChartItem)
+		{
+			var tSource = wireItem.WireMapItem.Source;
+			var tTarget = wireItem.WireMapItem.Target;
+			if (flowChartItem is FlowChartFlowPinItem)
+			{
+				var tPinItem = ((FlowChartFlowPinItem)flowChartItem).PinItem;
+				return (tPinItem.Direction == Directions.In && string.IsNullOrEmpty(tSource.StepKeyName) && tSource.PinKeyName == tPinItem.KeyName) ||
+					(tPinItem.Direction == Directions.Out && string.IsNullOrEmpty(tTarget.StepKeyName) && tTarget.PinKeyName == tPinItem.KeyName);
+			}
+			if (flowChartItem is FlowChartStepItem)
+			{
+				var tStepKeyName = ((FlowChartStepItem)flowChartItem).FlowMapItem.KeyName;
+				return tSource.StepKeyName == tStepKeyName || tTarget.StepKeyName == tStepKeyName;
+			}
+			if (flowChartItem is FlowChartStepPinItem)
+			{
+				var tPinItem = ((FlowChartStepPinItem)flowChartItem).PinItem;
+				var tStepKeyName = ((FlowChartStepPinItem)flowChartItem).ParentStepItem.FlowMapItem.KeyName;
+				return (tPinItem.Direction == Directions.In && tTarget.StepKeyName == tStepKeyName && tTarget.PinKeyName == tPinItem.KeyName) ||
+					(tPinItem.Direction == Directions.Out && tSource.StepKeyName == tStepKeyName && tSource.PinKeyName == tPinItem.KeyName);
+			}
+			return false;
+		}
+
 		public void In(IFlowChartItem flowChartItem)
 		{
 			// The dragged or resized item, selected alone or among others, redraws its own wires.
@@ -109,9 +140,10 @@
 			else if (flowChartItem.IsSelected == SelectionModes.NotSelected)
 			{
 				// This redraws every selected wire, whether or not it is attached to the item
-				// passed in.
+				// passed in. With RedrawAttachedWires set, the item's own wires are redrawn too.
 				foreach (FlowChartWireItem tFlowChartWireItem in Cache<FlowChart>.Value.WireItems.Where(w =>
-					w.IsSelected != SelectionModes.NotSelected))
+					w.IsSelected != SelectionModes.NotSelected ||
+					(RedrawAttachedWires && IsAttached(w, flowChartItem))))
 				{
 					tFlowChartWireItem.UpdateView();
 				}
